A few of the step functions in this component carry a value through a local that does nothing except hand it on. One of them also builds its next step number by setting 72 and then conditionally adding one, although the choice is simply between two fixed steps. The detour makes small steps look as if something happens in between, and makes similar steps read differently. Please simplify these steps so each states its result and its next step directly. Results, step numbers, num values and behaviour on exceptions must all stay exactly as they are.

These steps each do one small thing and report the outcome through ref variables, so a reader mostly wants to know what gets written and where control goes next. In five of them that answer is blurred by a local with no work of its own. AccessAllowedCallbackObjectSetNumberOfFrames stores the delegate result in value and copies it to document on the next statement. OImreadOnlySystemTimeZones does the same with converted. GetUpperBoundGenericArraySortHelper copies paths into result and returns that, while GetFileColumnNumberObjectUri and FormatDecimalgetSize park a literal false and a literal true in a local first.

AccessAllowedCallbackObjectSetNumberOfFrames is the most awkward. It sets next to 72, adds one when LocalDataStoreOff.setRootCodeGroupCollect is not null, and then copies next into state. It takes arithmetic to see that the only possible targets are 72 and 73. OImreadOnlySystemTimeZones already makes the same kind of decision in one conditional expression, choosing 160 for a null holder and 161 otherwise. I want the first step to take that form, so the two read as the siblings they are.

Concretely, suppose the delegate returns some object and setRootCodeGroupCollect is null. Today document receives that object, next stays at 72 and state becomes 72. With the holder set, next goes to 73 and state becomes 73. With the conditional expression, the null case selects 72 and the non-null case selects 73, and document gets the same reference in both. The null test still runs after the delegate call, which matters if the delegate happens to touch the holder.

Exceptions are the point I check most carefully, because a later handler probably looks at the shared variables. If the delegate throws today, value is never assigned, so document keeps its old content and state is not written. Assigning the call result straight to document behaves the same way: the right-hand side has to finish before anything is stored through the ref. The same holds for converted and the MemberEndAttribute call. I put that guarantee into the comments, since it is the one thing a reader could reasonably wonder about once the local is gone.

The three returning steps are simpler. In GetUpperBoundGenericArraySortHelper, reading paths cannot fail and writing num cannot alter it, so num can be set to 0 first and paths returned afterwards. If paths holds two entries, the caller gets that same two-entry list today and will get it afterwards. If the caller then adds a third entry through the returned reference, it still shows up in paths. I keep the comment about this sharing and move it next to the return, where it applies. A null paths would come back as null either way.

GetFileColumnNumberObjectUri returns false and writes 0 to num, whatever is passed in. FormatDecimalgetSize returns true and writes 0 to num, without comparing minimum or version. Returning the literals directly says exactly that. I am deliberately not turning the latter into a real version comparison. Its comment already says that every runtime passed in is accepted, and changing that would be a different decision from tidying up.

The rule I apply is narrow: a local goes only when it holds a literal, an existing reference, or a value assigned to its destination on the very next statement. A local that holds the result of a call or constructor made before num is written is another matter. Folding such a call into the return statement would set num to 0 before the call runs, and an exception would then leave a different num behind. Locals like that earn their place, so they stay.

I also consider a shared helper for the pattern of invoking a holder's Target and then picking the next step. The two delegates take different arguments, one receiving contextStart and item and the other only current, and they fill different ref variables. A helper would need a generic shape or a lambda, and ref parameters cannot be captured in lambdas. It would cost more reading than the few statements it replaces, so writing both steps in the same direct form is the better bargain.

Nothing outside these bodies has to follow. The signatures keep their names, parameters and return types, so whatever dispatches to these private steps compiles and behaves as before. Code elsewhere in the program that constructs nested types such as CodeIDEPythonComponent.PyRuntimeInfo is unaffected, because no type changes. The only other upkeep is in the comments: the ones describing a starting value of 72 that is raised by one would be false, so they give way to a plain statement of the two targets.

A test should pin the outcomes rather than the shape. For the first step that means state 72 with a null setRootCodeGroupCollect and 73 with one present, with document set to the delegate's result and num and resumeState untouched. A delegate that throws should leave document and state at their earlier values, and converted deserves the same check. For the path step, reference equality between the return value and paths is the useful assertion, together with num being 0. The two boolean steps need only their constant result and num. Since the methods are private, such tests probably have to go through reflection.

@@ -46,22 +46,13 @@
         {
             // Invokes the delegate stored in ISOEncoderDefineGlobalMethod.Target, passing the
             // holder object itself as the first argument, followed by contextStart and item. The
-            // result comes back untyped as object.
-            object value = LocalDataStoreOff.ISOEncoderDefineGlobalMethod.Target(LocalDataStoreOff.ISOEncoderDefineGlobalMethod, contextStart, item);
-            // The result goes into the shared document variable by reference, so the next step
-            // reads it there instead of through the return value.
-            document = value;
-            // The next step number starts at 72. It is raised by one below depending on a second
-            // cached holder.
-            int next = 72;
-            // When setRootCodeGroupCollect is already set, the step after this one is 73. When it
-            // is still null, the next step is 72.
-            if (LocalDataStoreOff.setRootCodeGroupCollect != null)
-            {
-                next += 1;
-            }
-            // Only state carries the branch outward. num and resumeState are left as they were.
-            state = next;
+            // untyped result goes straight into the shared document variable, where the next step
+            // reads it. If the delegate throws, document keeps its earlier value.
+            document = LocalDataStoreOff.ISOEncoderDefineGlobalMethod.Target(LocalDataStoreOff.ISOEncoderDefineGlobalMethod, contextStart, item);
+            // The next step depends on whether the setRootCodeGroupCollect holder exists. Null
+            // goes to 72 and non-null goes to 73. Only state carries the branch outward. num and
+            // resumeState are left as they were.
+            state = (LocalDataStoreOff.setRootCodeGroupCollect == null) ? 72 : 73;
             // The returned list is always null here. Callers must use the updated ref variables,
             // not this value.
             return default(List<HostProtectionAttributeDangerousGetHandle>);
@@ -127,12 +118,11 @@
 
         private static List<string> GetUpperBoundGenericArraySortHelper(ref int state, ref int num, ref int resumeState, Exception ex, ref List<string> paths, ref bool isWindows, ref string dotnetInfo, ref object value, ref IEnumerator<string> enumerator, ref string installedComponent, ref string text, ref string userPath)
         {
+            // Writes 0 to num alongside the returned path list.
+            num = 0;
             // Returns the very list held in paths, not a copy, so later changes through either
             // reference are visible through the other.
-            List<string> result = paths;
-            // Writes 0 to num alongside the returned path list.
-            num = 0;
-            return result;
+            return paths;
         }
 
         private static bool LUNARETOCHNUnmarshal(ref int state, ref int num, ref int resumeState, CodeIDEPythonComponent component, IGH_PreviewArgs args)
@@ -225,9 +215,8 @@
         {
             // Always yields false with num set to 0. None of the shared nickname or enumeration
             // variables are read.
-            bool result = false;
-            num = 0;
-            return result;
+            num = 0;
+            return false;
         }
 
         private static void EnumUIntTypeInfoPulse(ref int state, ref int num, ref int resumeState, Exception ex, ref object inputData, ref List<HostProtectionAttributeDangerousGetHandle> inputs, ref List<HostProtectionAttributeDangerousGetHandle> outputs, ref object[] arguments, ref int paramIndex, ref int argIndex, ref object inputValue, ref Type targetType, ref object instance, ref MethodInfo convertMethod, ref object[] convertArgs, ref MethodInfo castMethod, ref object castValue, ref Type itemType, ref object listValue, ref MethodInfo addMethod, ref object[] addArgs, ref Py.GILState gil, ref List<PyObject> pyObjects, ref PyDict locals, ref int pyIndex, ref bool hasResult, ref PyTuple resultTuple, ref PyObject resultObject, ref PyTuple argsTuple, ref int outputIndex, ref int outputCount, ref PyObject pyObject, ref PythonException pythonException, ref Exception innerException, CodeIDEPythonComponent component, IGH_DataAccess DA)
@@ -281,10 +270,9 @@
         {
             // Always reports true. The minimum and version variables are not compared in this
             // step, so any runtime passed in is accepted here.
-            bool result = true;
             // Writes 0 to num alongside the result.
             num = 0;
-            return result;
+            return true;
         }
 
         private static void InvokeGetEra(ref int state, ref int num, ref int resumeState, Exception ex, ref string eventName, ref string code, ref Py.GILState gil, ref object contextStart, ref object contextEnd, ref PyModule module, ref RhinoDoc rhinoDoc, ref GH_Document ghDoc, ref PyObject result, ref Exception error, CodeIDEPythonComponent component)
@@ -436,9 +424,9 @@
         {
             // Invokes the delegate in MemberEndAttribute.Target, passing its holder first and then
             // current, the same way as AccessAllowedCallbackObjectSetNumberOfFrames. The untyped
-            // result is kept in converted.
-            object value = LocalDataStoreOff.MemberEndAttribute.Target(LocalDataStoreOff.MemberEndAttribute, current);
-            converted = value;
+            // result goes straight into converted, which keeps its earlier value if the delegate
+            // throws.
+            converted = LocalDataStoreOff.MemberEndAttribute.Target(LocalDataStoreOff.MemberEndAttribute, current);
             // The step after depends on whether the getMonitoringTotalProcessorTimeGetFrames
             // holder exists. Null goes to 160 and non-null goes to 161, so a present holder moves
             // one step further, as with 72 and 73 above.
